Saving and loading the word dictionary can lose data when something goes wrong partway. Saving opens the target file with truncation before anything is written, so if the write fails (disk full, process killed, I/O error) the dictionary file on disk is left empty or half-written. Loading clears the in-memory words before reading, so a read error leaves a partially filled or empty dictionary. Both operations should be all-or-nothing: a failed save keeps the previous file intact, and a failed load keeps the words already in memory. The file format stays unchanged.

The class keeps its words in a HashSet<string> and persists them as one word per line. SaveToFile creates a StreamWriter on the target path, builds the whole text in a StringBuilder and writes it in one call. LoadFromFile returns early for an empty path or a missing file, then calls _wordEntries.Clear() and adds each trimmed line while reading.

The problem in SaveToFile is ordering. The StreamWriter constructor truncates the existing file as soon as it opens it, which is before a single entry is written. The dictionary content therefore exists only in memory from that moment until the writer is disposed. If Write throws, or the process dies in between, the user's dictionary file is left empty or cut off. Callers save the good-word dictionary from its configured file name and later reload it from the same name, so a broken save quietly becomes a smaller dictionary on the next start.

LoadFromFile has the mirror-image weakness. It clears the live set first and only then reads. If ReadLine throws partway, for example on a file that becomes unreadable or is locked, the exception propagates. The object is then left holding only the lines read so far, not the words it had before the call.

For saving, I write the text to a temporary file in the same directory and move that file over the target only after the writer has been disposed. Keeping the temporary file beside the target matters. File.Move with overwrite set to true is then a rename on the same volume rather than a copy, so readers see either the old file or the complete new one. An alternative the existing code might suggest is writing to a MemoryStream or building the string first and then writing it. That only narrows the window. The truncate-then-write sequence against the real file stays the same. Another option, copying the old file to a backup first, leaves recovery to somebody reading the backup by hand. The temp-and-move approach needs neither.

The temporary name is the target path plus a GUID and a .tmp suffix. Two saves in flight therefore cannot clobber each other's scratch file, and an existing user file with a plain .tmp name is never touched. The writer must be closed before the move. For that reason I replace the using declaration with a using block, because a using declaration would keep the handle open until the end of the method, and the move would fail on Windows. If anything in the write or the move throws, a small helper deletes the temporary file and the exception is rethrown. Callers therefore see the same exceptions as before, for example a DirectoryNotFoundException when the folder is missing, now raised while creating the temporary file. The cleanup helper only traces its own failures through Trace.TraceError, in the same bracketed style the method already uses, so a failed cleanup never hides the original error.

For loading, I read into a fresh HashSet<string> and assign it to _wordEntries only after the reader has finished. On success the result is identical: the old entries are replaced by the file's trimmed lines, blank lines still produce an empty-string entry, and duplicates still collapse. On failure the old set object is untouched. The new set uses the default comparer just like the one built in the constructor, so matching stays case-sensitive. I note the swap in the field's comment, since the field is no longer only cleared and refilled.

Take the set {a, b} saved to a file that currently holds "a\nb\nc\n", where the write fails after opening. With the present lines the file is already truncated and ends up empty or partial, and a later LoadFromFile yields an empty or partial set. With the new lines the target still reads "a\nb\nc\n", the temporary file is deleted, and the exception still reaches the caller. On a successful save the target ends up as "a\nb\n" or "b\na\n", exactly as before.

For loading, take an object holding {x, y} and a file "a\nb\n" where reading fails after the first line. Today the set ends up as {a} and the exception propagates. With the new lines it stays {x, y} and the same exception propagates. A clean read of that file gives {a, b} in both versions.

There are a few edge cases. Replacing the file by a rename means the target becomes a new file. Attributes tied to the old file's identity, such as hard links or permissions set on that file, are not carried over; for a plain dictionary text file that is acceptable. A read-only target makes File.Move throw, much as StreamWriter did before, and the temporary file is cleaned up. If cleanup itself fails, a stray .tmp file may remain next to the dictionary, and the traced message says so. The empty-path branch keeps its existing trace and early return, and the missing-file branch of LoadFromFile still leaves the entries alone.

The header comment gains a sentence stating that both operations are all-or-nothing. The SaveToFile comment no longer claims the writer overwrites the file directly; it now explains the temporary file and the move, and keeps the "a\nb\n" example. The encoding is unchanged because both writers use the default StreamWriter encoding on a path, so the stored format is byte-for-byte the same.

Tests should pin down several things. A save over an existing file produces the same lines as before and leaves no .tmp files in the directory. A save into a missing directory throws and leaves nothing behind. A load that throws partway leaves HasWord true for the earlier entries and false for the partially read ones. A normal save-then-load round trip still yields the same set, with whitespace trimmed and an empty string present when the file contains a blank line.

@@ -2,7 +2,8 @@
  * Keeps a set of distinct words in memory and stores it as a text file with one word per line.
  * LoadFromFile replaces the set with the file's trimmed lines, and SaveToFile writes entries as
  * stored. So a save followed by a load gives back the same set, except that surrounding whitespace
- * is trimmed.
+ * is trimmed. Both are all-or-nothing: a save that fails part way leaves the previous file intact,
+ * and a load that fails part way leaves the in-memory set as it was.
  */
 using System.Diagnostics;
 using System.Text;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Uses the default string comparer, so matching is case-sensitive; a set keeps no order,
-        /// so the order of lines in a saved file is not fixed.
+        /// so the order of lines in a saved file is not fixed. LoadFromFile swaps in a new set
+        /// only after the whole file has been read.
         /// </summary>
         private HashSet<string> _wordEntries;
 
@@ -65,15 +67,28 @@
                 Trace.TraceError("[WordDict.SaveToFile] 没有设置文件名。");
                 return;
             }
-            // The writer overwrites any existing file, and every entry gets a trailing '\n', so
-            // the set {a, b} is saved as "a\nb\n" in some order.
-            using var writer = new StreamWriter(filePath);
+            // Entries are written to a temporary file next to the target first and then moved over
+            // it, so an existing dictionary is only replaced once the new content is fully on disk.
+            // Every entry gets a trailing '\n', so the set {a, b} is saved as "a\nb\n" in some order.
             var sb = new StringBuilder();
             foreach (var entry in _wordEntries)
             {
                 sb.Append(entry + "\n");
             }
-            writer.Write(sb.ToString());
+            var tempPath = CreateTempPath(filePath);
+            try
+            {
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    writer.Write(sb.ToString());
+                }
+                File.Move(tempPath, filePath, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,14 +103,52 @@
             {
                 return;
             }
-            _wordEntries.Clear();
-            using var reader = new StreamReader(filePath);
-            string? line;
-            while ((line = reader.ReadLine()) != null)
+            // Lines are collected into a fresh set that replaces the current one only after the
+            // whole file has been read, so a read error keeps the previous entries.
+            var loaded = new HashSet<string>();
+            using (var reader = new StreamReader(filePath))
             {
-                // A blank line adds an empty-string entry, and repeated lines collapse into one
-                // entry.
-                _wordEntries.Add(line.Trim());
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A blank line adds an empty-string entry, and repeated lines collapse into one
+                    // entry.
+                    loaded.Add(line.Trim());
+                }
+            }
+            _wordEntries = loaded;
+        }
+
+        /// <summary>
+        /// 生成与目标文件同目录的临时文件路径
+        /// </summary>
+        /// <param name="filePath">目标文件路径</param>
+        /// <returns>临时文件路径</returns>
+        private static string CreateTempPath(string filePath)
+        {
+            return $"{filePath}.{Guid.NewGuid():N}.tmp";
+        }
+
+        /// <summary>
+        /// 删除保存失败时遗留的临时文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceError($"[WordDict.SaveToFile] 无法删除临时文件：{ex.Message}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError($"[WordDict.SaveToFile] 无法删除临时文件：{ex.Message}");
             }
         }
     }
